When a character loses a part at random, the choice at each level is uniform over the direct children, however much hangs below each one. A lone part next to a richly branched one is therefore picked half the time, while the many tips of the other branch share the remaining half. Characters with uneven trees lose their small branches far too early.

Callers should be able to ask for an even choice, where every part that can currently go has the same chance. It should cover the whole tree below, including parts attached later. Unless asked for, destruction behaves as it does now.

I start from how DestroyPart chooses today. It draws Random.Range( 0, m_parts.Count ) and calls DestroyPart on the child at that index. Every direct child has the same chance, and nothing about the child enters into the draw. The comment just below says the chosen child may destroy one of its own descendants instead of itself, so the draw really selects a branch rather than a part.

The caller's side matters as well. VisualCharacterPart tests whether SubParts.GetCurrentSubCount() is above zero and, if so, returns SubParts.DestroyPart(). A part with something live below it therefore hands the loss down, and probably only a part with nothing live below is destroyed itself. I call those end parts. At any moment they are the only candidates, so "even" should mean even across them.

The cause of the skew is that the chance is divided level by level. Take a part with two direct children: the first has nothing below it, the second has four children that are all end parts. Today Random.Range( 0, 2 ) gives 0 or 1 with equal chance, so the first child goes half the time. The other half falls to the second child, whose own draw is Random.Range( 0, 4 ), so each of its four end parts has one chance in eight. One tip is four times as exposed as its peers.

The remedy is to weight each direct child by the number of end parts in its branch. A child with nothing live below weighs 1, since it is itself the candidate. In the example the weights are 1 and 4, and the draw becomes Random.Range( 0, 5 ). A roll of 0 drops to -1 after the first weight and picks index 0. A roll of 3 drops to 2, then to -2, and picks index 1. The second child is picked four times in five, and its own draw over four equal weights leaves each end part with one chance in five, the same as the lone child.

This holds at any depth, because the total drawn at one level is exactly the weight the level above gave that branch. The factors cancel on the way down, and what remains is one over the number of end parts in the whole tree. That lets me keep the level-by-level descent, so the returned part and the move to m_destroyedParts need no separate treatment.

I consider weighting by all live parts in a branch, since GetCurrentSubCount probably supplies most of that number. It gives the wrong answer for chains. Put a lone child next to a child that carries a chain of three parts, one below the other. Each branch has a single part that can go right now, so the fair split is half and half, which is also what the present draw gives. Counting all parts would give weights of 1 and 4 and strongly favour the chain. With end parts the weights are 1 and 1, so the result for this tree stays at one half each.

Another route is to collect all end parts into one list and pick from it directly. That would destroy a part without passing through its parents, while the bookkeeping here moves a child to m_destroyedParts only when its own DestroyPart returns that same child. I would have to find the owning level and repeat that step there. Keeping the existing path and changing only the index is smaller and safer.

The behaviour has to be opt-in. Existing callers may be tuned around the present odds, so DestroyEvenly starts as false, and in that state PickPartIndex makes the same single Random.Range( 0, m_parts.Count ) call as before. The range and the number of draws at each level are unchanged, so a seeded sequence also picks the same indices. I use a property rather than an argument to DestroyPart because the descent runs through VisualCharacterPart, which calls DestroyPart without arguments, and an argument would be lost after the first level.

That same fact means every level needs the setting. If only the top were switched on, it would weight its own children properly and the levels below would go back to the uniform draw. The setter therefore passes its value to the SubParts of every live child, and each of those does the same in turn. Switching it off travels down in the same way. Parts already in m_destroyedParts are left alone, since the draw only ever looks at m_parts.

Parts attached afterwards need care too. Add currently just appends to m_parts, so a part added after the option is switched on would keep its own default. With the option on, Add now switches it on for the new part as well, and through the setter for anything that part already carries. That covers trees built from the top down and trees built from the tips up.

When the option is off, Add leaves the new part's setting as it finds it. Forcing it to false would quietly undo a choice someone made on that branch before attaching it. It also means Add does not touch part.SubParts at all in the default case, so the order in which a part sets itself up matters no more than it does now. With the option on, SubParts must already be available when Add runs; that is probably so, but it still has to be checked against how parts are assembled.

The empty case keeps its contract. The comment in DestroyPart tells the caller to check the count first, because an empty list makes the draw return 0 and the indexing throw. In the even mode the end part count is 0, the draw again returns 0, the loop has nothing to walk, and the helper returns 0. Indexing then fails as before. I reword the comment to refer to PickPartIndex, since the draw no longer sits beside it. I also correct the summary, which speaks of a specified part although the method takes none.

The cost is a walk over the live tree for the counts, repeated at each level on the way down. Character trees are probably small and destroying a part is an occasional event, so I compute the counts fresh each time. Stored counts would have to be kept right through every addition and loss at every depth, which is a lot of risk for little gain.

A test should build the tree with one lone child and one child with four end parts, switch the option on, and check over many fresh trees that each of the five candidates goes about equally often. The chain tree should stay near one half for each branch. I would also pin down that GetCurrentEndPartCount gives 5 and 2 for those two trees, that a branch attached after switching on reports DestroyEvenly as true, that switching off reaches the lower levels, and that with a fixed seed the default mode picks the index that a plain Random.Range over the children would.

@@ -11,6 +11,8 @@
 {
     #region Fields
 
+    private bool m_destroyEvenly = false;           // Whether every end part below has the same chance to be destroyed
+
     private List< VisualCharacterPart > m_parts							= new List< VisualCharacterPart >( );           // The active parts on this character
     private List< VisualCharacterPart > m_destroyedParts				= new List< VisualCharacterPart >( );           // The destroyed parts on this character
 
@@ -26,6 +28,26 @@
         get { return m_parts.Count; }
     }
 
+    /// <summary>
+    /// Gets or sets whether DestroyPart gives every end part below the same chance. When off, each
+    /// level shares the chance equally between its direct children, however many parts they hold.
+    /// Setting this also sets it on every live part below.
+    /// </summary>
+    /// <value><c>true</c> to destroy evenly; otherwise, <c>false</c>.</value>
+    public bool DestroyEvenly
+    {
+        get { return m_destroyEvenly; }
+        set
+        {
+            m_destroyEvenly = value;
+
+            // DestroyPart goes down one level at a time and each level makes its own choice, so
+            // the levels below need the same setting.
+            for( int i = 0; i < m_parts.Count; ++i )
+                m_parts[ i ].SubParts.DestroyEvenly = value;
+        }
+    }
+
     #endregion
     #region Methods
 
@@ -36,6 +58,11 @@
     public void Add( VisualCharacterPart part )
     {
         m_parts.Add( part );
+
+        // A part that joins an even tree has to choose evenly as well. When the option is off, the
+        // part keeps whatever was set on it before.
+        if( m_destroyEvenly )
+            part.SubParts.DestroyEvenly = true;
     }
 
     /// <summary>
@@ -52,6 +79,21 @@
             count++;
             count += m_parts[ i ].SubParts.GetCurrentSubCount();
         }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the current end part count.
+    /// </summary>
+    /// <returns>The count of live parts below that have no live parts of their own.</returns>
+    public int GetCurrentEndPartCount()
+    {
+        // Only end parts can be destroyed next. Example: two live children, where one has three
+        // live children without sub parts, gives 1 + 3 = 4.
+        int count = 0;
+        for( int i = 0; i < m_parts.Count; ++i )
+            count += GetBranchEndPartCount( m_parts[ i ] );
 
         return count;
     }
@@ -259,13 +301,14 @@
     }
 
     /// <summary>
-    /// Destroy the specified part.
-    /// </summary>
+    /// Destroy one random live part below. DestroyEvenly decides how the chances are shared.
+    /// </summary>
+    /// <returns>The destroyed part.</returns>
     public VisualCharacterPart DestroyPart()
     {
-        // The caller must check GetCurrentSubCount first. With no live parts, Random.Range returns
+        // The caller must check GetCurrentSubCount first. With no live parts, PickPartIndex returns
         // 0 and indexing the empty list would throw.
-        int index = Random.Range( 0, m_parts.Count );
+        int index = PickPartIndex();
         // The chosen child may destroy one of its own descendants instead of itself, and the
         // returned part is that descendant.
         VisualCharacterPart destroyedPart = m_parts[ index ].DestroyPart();
@@ -281,6 +324,40 @@
     }
 
     /// <summary>
+    /// Picks the direct child whose branch loses the next part.
+    /// </summary>
+    /// <returns>The index in the live list, or 0 when there are no live parts.</returns>
+    private int PickPartIndex()
+    {
+        if( !m_destroyEvenly )
+            return Random.Range( 0, m_parts.Count );
+
+        // Each child takes up as many numbers of the roll as its branch has end parts. The child
+        // then rolls over that same count, so every end part gets an equal chance at any depth.
+        int roll = Random.Range( 0, GetCurrentEndPartCount() );
+        for( int i = 0; i < m_parts.Count; ++i )
+        {
+            roll -= GetBranchEndPartCount( m_parts[ i ] );
+            if( roll < 0 )
+                return i;
+        }
+
+        // Only reached when there are no live parts.
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the count of end parts in a branch, including the part at its root.
+    /// </summary>
+    /// <returns>The count of end parts, which is at least 1.</returns>
+    /// <param name="part">Part at the root of the branch.</param>
+    private static int GetBranchEndPartCount( VisualCharacterPart part )
+    {
+        // A part with nothing live below is an end part itself.
+        return Mathf.Max( 1, part.SubParts.GetCurrentEndPartCount() );
+    }
+
+    /// <summary>
     /// Destroy this instance.
     /// </summary>
     public List< VisualCharacterPart > Destroy()
